When a column's StringFormat is malformed, such as "{1:d}" or "{0:d" with its closing brace missing, both conversions in the format string helper quietly return null. The grid then most likely falls back to default formatting, and nothing says that the string was wrong or why. Null is also the legitimate answer for "{0}", so it cannot be told apart from a failure.

A rejected string should fail with a FormatException that quotes it, says what is wrong and shows an acceptable form. Getting an exception instead of null is intended. Results for valid strings must not change.

Both conversions work by formatting the input against the helper object and checking whether its ToString was called. That needs string.Format to accept the input. When it does not, To and From each catch the FormatException, drop it and return null. The exception is the only thing that knows what was wrong, and it disappears at that point.

The null then travels a long way. The date, duration and percent columns return the result of ToCompositeFormat on their StringFormat property, and the content providers hand the result of FromCompositeFormat to a ToString call or to an editor's StringFormat. A null format usually means "use the default", so a developer who mistypes a format probably sees a cell with ordinary formatting and starts looking for a property that is not applied. The mistake is in the string, but nothing points there.

Null is also ambiguous. For "{0}" the formatter calls the helper's ToString with a null specifier, so LastFormat becomes null, which differs from NullValue, and From returns it. That is a correct answer: there is a placeholder and it carries no specifier. Today "{0}" and "{0:d" give the same result from From, though one is fine and the other is broken. A caller cannot check for null and conclude anything.

Take "{1:d}" through To. Under the present lines LastFormat is set to the marker, string.Format finds no argument at index 1 and throws, the catch returns null, and the caller receives null. Under the new lines the same throw is caught in a shared Probe method and becomes a FormatException whose message begins: Cannot build a composite format string from "{1:d}". It goes on to say that the string has a placeholder with an index above 0 although only one value is ever formatted, and ends by offering "d" or "{0:d}" as usable forms.

Take "{0:d" through From as the second case. Today it also ends as null. Afterwards the message begins: Cannot extract a format specifier from "{0:d". It then carries the framework's own explanation and the rule that a brace must be matched, or doubled when it is meant as text. The framework text on its own tends to be terse, and it does not repeat the string, so the quoted input is the most useful part for someone searching their markup.

I considered keeping null and writing the problem to a trace listener. That avoids any behaviour change, but it leaves the ambiguity with "{0}" in place, and it only helps someone who already suspects the format and is watching the output. I also considered returning the input unchanged on failure. That would merely move the exception to whichever later code formats with it, further from the property that holds the mistake.

Throwing has a real cost, and I want to be open about it. The columns call ToCompositeFormat from property getters, so a bad StringFormat now surfaces as an exception when the column resolves its format, where an application may currently run with default formatting. I accept that because a malformed format string is a programming error with a simple fix, and the message says what the fix looks like. It does deserve a line in the release notes.

FormatException is the right type to keep. It is what string.Format raises for the same input, so anyone who already handles bad formats catches the same thing. The original goes in as the inner exception, so the framework's stack and wording survive even in the branch where my message uses its own explanation.

To tell a wrong index from broken syntax, I do not want to parse the string by hand, since that would duplicate the formatter's rules and could drift from them. Instead, after a rejection, I format the string again with an array of 16 empty arguments. If that succeeds, the only objection was the missing argument, and the index explanation is certain to be right. The extra attempt happens only on the failure path, so valid strings pay nothing.

The limit of 16 has an edge. "{15}" is recognised as an index problem, while "{16}" still fails on the second attempt and gets the general explanation. That branch includes the framework's message, which describes an index out of range, so the text stays truthful without a larger array. A string with both faults, such as "{1:d} {", also lands there and reports whatever the formatter objected to first.

The array elements can stay null, because string.Format treats a null argument as empty text. That also means the second attempt never calls the helper's ToString and does not disturb LastFormat. A string like "{0:d} {" can record "d" before the formatter reaches the stray brace, but Probe sets the marker again at the start of every run, so a failed call leaves nothing behind that could affect the next one.

To and From currently hold the same try and catch, and a richer failure would have to be written twice. Moving it into Probe lets each method keep only the decision that differs, namely what to do when LastFormat is or is not the marker. Those decisions stay as they are, so "d" still becomes "{0:d}" through To, and "{0:d}" still gives "d" through From.

A rejected string should no longer be remembered as a result. Since the helper throws before it yields a value, there is nothing to store, and a repeated call examines the string again and throws again. I prefer that to storing failures, because each caller gets a fresh exception with its own stack. The comment that describes a cached null has to change as well: a cached null now only comes from a placeholder without a specifier, and the documentation of both public methods needs to announce the exception.

Tests should cover both directions with "{1:d}" and "{0:d", checking for a FormatException whose message contains the input and whose inner exception is set. One of them should call twice with the same bad string and expect the exception both times, so that no stale null slips through. Beside those, I would pin the valid results: "d" and "{0:d}" in each direction, and "{0}" still giving null from FromCompositeFormat. Assertions on the framework's wording are best avoided, since it varies with version and language.

@@ -2,7 +2,9 @@
  * Converts between a bare format specifier and a composite format string holding a placeholder,
  * caching each answer per thread and per direction. Both directions format the input against a
  * helper object whose ToString records the specifier it is asked for. That record shows whether
- * the input held a placeholder and which specifier it carried.
+ * the input held a placeholder and which specifier it carried. An input that string.Format rejects
+ * is a mistake in the format string itself, so both directions report it with a FormatException
+ * that quotes the input and says what is wrong with it. Rejections are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,13 @@
 
 		/// <summary>
 		/// For example, "{0:d}" gives "d", and text with no placeholder is returned unchanged. A
-		/// string that string.Format rejects gives null, and that null is cached like any other
-		/// result.
+		/// placeholder without a specifier, such as "{0}", gives null, and that null is cached like
+		/// any other result.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The string is malformed, or it has a placeholder with an index other than 0. The message
+		/// quotes the string and gives the reason.
+		/// </exception>
 		public static string FromCompositeFormat(string fmt)
 		{
 			if (String.IsNullOrEmpty(fmt)) 
@@ -75,6 +81,10 @@
 		/// For example, "d" has no placeholder and becomes "{0:d}", while a string that already
 		/// contains a placeholder is returned unchanged.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The string is malformed, or it has a placeholder with an index other than 0. The message
+		/// quotes the string and gives the reason.
+		/// </exception>
 		public static string ToCompositeFormat(string fmt)
 		{
 			if (String.IsNullOrEmpty(fmt)) 
@@ -102,6 +112,24 @@
 			/// </summary>
 			private static readonly string NullValue = Guid.Empty.ToString();
 			private string LastFormat;
+
+			/// <summary>
+			/// What each direction was trying to do, worded to follow "Cannot" in an error message.
+			/// </summary>
+			private const string ToAction = "build a composite format string";
+			private const string FromAction = "extract a format specifier";
+
+			/// <summary>
+			/// Closes every error message with the forms that are accepted.
+			/// </summary>
+			private const string AcceptedForms =
+				"Use a bare specifier such as \"d\", or placeholders that all have index 0, such as \"{0:d}\".";
+
+			/// <summary>
+			/// Number of arguments supplied when a rejected string is tried again to find out
+			/// whether a placeholder index was the only problem.
+			/// </summary>
+			private const int RetryArgumentCount = 16;
 			#endregion
 			#region Methods
 
@@ -122,18 +150,7 @@
 
 			internal string To(string f)
 			{
-				this.LastFormat = NullValue;
-				
-				try
-				{
-					// A string such as "{1:d}" refers to a missing argument, so string.Format
-					// throws FormatException and null is returned.
-					string.Format(f, this);
-				}
-				catch (FormatException)
-				{
-					return null;
-				}
+				this.Probe(f, ToAction);
 				
 				if (this.LastFormat == NullValue)
 					return "{0:" + f + "}";
@@ -143,16 +160,7 @@
 
 			internal string From(string f)
 			{
-				this.LastFormat = NullValue;
-				
-				try
-				{
-					string.Format(f, this);
-				}
-				catch (FormatException)
-				{
-					return null;
-				}
+				this.Probe(f, FromAction);
 				
 				if (this.LastFormat != NullValue)
 					return this.LastFormat;
@@ -160,6 +168,56 @@
 				return f;
 			}
 			#endregion
+			#region Private
+
+			/// <summary>
+			/// Formats the input against this object, leaving the outcome in LastFormat. An input
+			/// that string.Format rejects is reported with a message that explains the rejection.
+			/// </summary>
+			private void Probe(string f, string action)
+			{
+				this.LastFormat = NullValue;
+				
+				try
+				{
+					string.Format(f, this);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeRejection(f, action, ex), ex);
+				}
+			}
+
+			private static string DescribeRejection(string f, string action, FormatException error)
+			{
+				string reason;
+				if (IsAcceptedWithMoreArguments(f))
+					reason = "It has a placeholder with an index above 0, but only one value is ever formatted.";
+				else
+					reason = "The formatter reports: " + error.Message
+						+ " Each brace must be matched, or doubled when it is meant as text.";
+				
+				// The pieces are concatenated because the input and the examples contain braces.
+				return "Cannot " + action + " from \"" + f + "\". " + reason + " " + AcceptedForms;
+			}
+
+			/// <summary>
+			/// True for a string such as "{1:d}", which is well formed but refers to an argument
+			/// that is never supplied. Null arguments are formatted as empty text.
+			/// </summary>
+			private static bool IsAcceptedWithMoreArguments(string f)
+			{
+				try
+				{
+					string.Format(f, new object[RetryArgumentCount]);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			#endregion
 			#endregion		
 		}
 		#endregion
